The insane shake runs at full strength until someone calls StopInsaneShakeEffect, and it then drops to zero in a single step. Every caller that wants a short jolt has to keep its own timer to end it, and the cut-off is abrupt. The chase shake, by contrast, dies away and ends on its own. I want the insane shake to optionally run for a given number of seconds, fading smoothly to nothing and stopping itself. I also want a way to stop a running insane shake with a short fade rather than a hard cut. Existing calls must behave exactly as before.

Right now the insane shake is a bare toggle. InsaneShake sets `insaneShakeVar` to the given intensity and raises `_insaneShakeActive`. Each FixedUpdate then negates `insaneShakeVar` for as long as the flag stays up. The only way out is StopInsaneShakeEffect, which zeroes the value and clears the flag. The amplitude never changes, and nothing in the class keeps track of how long the effect has been running.

The chase shake in the same class already ends itself. Its intensity decays with Lerp and snaps to zero below 0.1. The insane shake has no such path. Any caller that wants a timed burst has to start a coroutine or a timer elsewhere just to call the stop method, and the offset then jumps from full amplitude to zero in one fixed step. The player reads the sum of both shake offsets every frame, so that jump shows up as a visible snap of the camera.

My plan is to give InsaneShake an optional second parameter, a duration in seconds, that defaults to zero. Zero, or anything below it, means what it means today: run until stopped. A positive duration starts a countdown. On each fixed step the amplitude is the original intensity scaled by the fraction of time left, so it falls linearly to zero. When the countdown reaches zero, the shake calls StopInsaneShakeEffect itself. Because the parameter has a default, every existing `InsaneShake(x)` call still compiles and still gets the endless shake.

I thought about copying the chase shake's approach and using Lerp toward zero with a snap threshold. I decided against it. That approach has no notion of duration, and its length depends on the speed and the threshold in ways a caller can't easily predict. The insane shake is meant to be a harsh, fixed-strength jitter, and "fade over N seconds" is the natural control for it. A linear fade keyed to remaining time gives exactly that, and it ends at a known moment.

The sign handling needs some care. In timed mode the value is recomputed from the amplitude every step, so plain negation of `insaneShakeVar` no longer works. Flipping based on whether the current value is negative also breaks down: with a negative intensity the amplitude itself is negative, and the sign would stop alternating. So I keep a separate sign multiplier that starts at 1 and flips on every timed step. The value is that sign times intensity times the fraction of time left. Starting from the intensity set in InsaneShake, this gives the same +v, −v, +v pattern as the untimed branch, with a shrinking magnitude. It also works for negative intensities. The untimed branch keeps the plain negation untouched.

Take an example with intensity 1, a duration of 0.1 and the 0.02 fixed step the chase comments assume. Today, `InsaneShake(1)` gives 1, −1, 1, −1 forever. With `InsaneShake(1, 0.1f)`, the value starts at 1. The steps then give −0.8, +0.6, −0.4 and +0.2. The fifth step brings the remaining time to zero, give or take float rounding. At the latest one step later, the shake stops itself with the offset at zero and the flag cleared.

The second need is a gentle stop for a shake that is already running. I add an overload, StopInsaneShakeEffect with a fade time. It takes the current absolute offset as the new intensity and the current sign as the starting sign, then arms the same countdown with the fade time as the duration. The next step therefore produces the negated current value scaled by the remaining fraction, which continues smoothly from where the shake was. Suppose a running shake sits at −3 and the fade time is 0.06. Today a stop jumps straight to 0. With the fade, the steps give +2 and then −1, and the shake ends on the third step, give or take rounding. A fade time of zero or less, or calling the overload while no shake is active, falls back to the existing hard stop. In that case the outcome is the same as today's method.

There are a few edge cases. Calling InsaneShake again while a timed shake is running restarts it with the new intensity and duration. Calling it without a duration switches back to the endless mode, because the duration field is overwritten with zero. A fade started during a timed shake simply replaces the remaining countdown, using the amplitude that is current at that moment. An intensity of zero keeps producing zero until the timer ends, which is harmless. The countdown uses `Time.deltaTime` inside FixedUpdate, as the chase decay already does, so both effects advance by the fixed step.

The public fields keep their names and meaning, and the log text in InsaneShake stays as it is. The parameterless StopInsaneShakeEffect is unchanged, so callers and the end-of-countdown path share one way of zeroing. The timed branch also relies on that method. I don't need to reset the timer fields there, because nothing reads them while `_insaneShakeActive` is false, and InsaneShake sets them fresh every time. The header comment has to describe the timed mode and the fade stop, or it will claim the shake only ever ends through the stop call.

A test should check several things. First, `InsaneShake(x)` with no duration still alternates at full strength indefinitely. Second, a timed shake alternates in sign while its magnitude falls along the remaining-time fraction. Third, a timed shake ends with `insaneShakeVar` at zero and the effect inactive shortly after the duration. Fourth, a negative intensity still alternates. Fifth, the fade overload with zero time behaves like the plain stop. Finally, a fade from a running shake continues from the current offset rather than jumping to zero.

@@ -1,6 +1,8 @@
 /*
  * Exposes two shake offsets in public fields. InsaneShake makes insaneShakeVar flip its sign on
- * every fixed step until StopInsaneShakeEffect zeroes it. ChaseShake starts a back-and-forth in
+ * every fixed step until StopInsaneShakeEffect zeroes it. Given a duration, the insane shake
+ * instead fades linearly to zero over that many seconds and ends itself; StopInsaneShakeEffect
+ * with a fade time turns a running insane shake into such a fade. ChaseShake starts a back-and-forth in
  * chaseShakeVar whose amplitude decays, and the effect ends itself once the amplitude drops below
  * 0.1. StopChaseShakeEffect ends it early.
  */
@@ -10,6 +12,10 @@
 {
     float _chaseShakeInt;
     bool _insaneShakeActive = false;
+    float _insaneShakeInt;
+    float _insaneShakeSign = 1.0f;
+    float _insaneShakeDuration;
+    float _insaneShakeTimeLeft;
     float _speed;
     bool _chaseEffectActive = false;
     bool _shakeLeft;
@@ -21,7 +27,26 @@
     {
         if(_insaneShakeActive)
         {
-            insaneShakeVar = -insaneShakeVar;
+            if(_insaneShakeDuration > 0.0f)
+            {
+                _insaneShakeTimeLeft -= Time.deltaTime;
+
+                if(_insaneShakeTimeLeft <= 0.0f)
+                {
+                    StopInsaneShakeEffect();
+                }
+                else
+                {
+                    // The sign alternates as in the untimed shake, while the amplitude shrinks
+                    // with the fraction of the duration that is left.
+                    _insaneShakeSign = -_insaneShakeSign;
+                    insaneShakeVar = _insaneShakeSign * _insaneShakeInt * (_insaneShakeTimeLeft / _insaneShakeDuration);
+                }
+            }
+            else
+            {
+                insaneShakeVar = -insaneShakeVar;
+            }
         }
         else
         {
@@ -78,11 +103,17 @@
         _chaseEffectActive = true;
     }
 
-    public void InsaneShake(float intensity)
+    public void InsaneShake(float intensity, float duration = 0.0f)
     {
         DebugManager.Instance.EffectsDebug("Starting insane shake effect");
         _insaneShakeActive = true;
         insaneShakeVar = intensity;
+
+        // A duration of zero or less keeps the shake running until StopInsaneShakeEffect is called.
+        _insaneShakeInt = intensity;
+        _insaneShakeSign = 1.0f;
+        _insaneShakeDuration = duration;
+        _insaneShakeTimeLeft = duration;
     }
 
     public void StopChaseShakeEffect()
@@ -96,4 +127,20 @@
         insaneShakeVar = 0.0f;
         _insaneShakeActive = false;
     }
+
+    public void StopInsaneShakeEffect(float fadeTime)
+    {
+        if(!_insaneShakeActive || fadeTime <= 0.0f)
+        {
+            StopInsaneShakeEffect();
+            return;
+        }
+
+        // The current offset becomes the starting amplitude of a timed fade, so the next step
+        // continues from it instead of snapping to zero.
+        _insaneShakeInt = Mathf.Abs(insaneShakeVar);
+        _insaneShakeSign = insaneShakeVar < 0.0f ? -1.0f : 1.0f;
+        _insaneShakeDuration = fadeTime;
+        _insaneShakeTimeLeft = fadeTime;
+    }
 }
